Three unit-to-unit bind steps and the bind step for assignable groups each spell out the same two fields, constructor body and bind call. The two steps that complete with an optional group list are likewise twins of each other. Anyone adjusting how these workflows sequence or complete has to find and change every copy, and a missed one would go unnoticed.

The sequencing behaviour should live in one place, and so should completing with a captured value. Every existing step must keep its name, constructor and public fields, and all workflows must run as they do today.

The steps in question are function objects that receive an AsyncActivation and return an AsyncReturn. UnitBindStep2, UnitBindContinuation3 and UnitBindChain all store an FSharpAsync<Unit> called computation and a function called binder, and their Invoke calls AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder). There is no difference in behaviour between the three. Only the class name, and the comment saying where each one is used, tell them apart.

GroupsBindStep has the same shape with a different result type. Its computation still yields unit, but its binder yields an FSharpOption of a group list, so its call reads Bind<FSharpOption<...>, Unit>. That shows what varies across all four: the type the activation finally receives and the type the first async yields. Everything else is repeated text, which makes a base class with two type parameters the natural fit.

GroupsOptionReturn and GroupsOptionSuccess are an even plainer case. Both capture one value and pass it to Success on the activation, with the same type on both sides, and the comment on the second already says it behaves like the first. The duplication is known and documented rather than resolved, so a reader still has to compare the two bodies to trust the comment.

The cause is that each workflow site carries its own complete class, when all it needs is its own name. Names at the sites are useful, because UnitBindChain in a debugger says more than a bare generic type would. The repeated fields and calls are not useful. I therefore want to separate the two: the name stays with the site, and the mechanics move into one shared parent.

I settle on two abstract bases. SequencedBindStep<TResult, TSource> holds computation and binder and makes the Bind call. CapturedValueReturn<TResult> holds value and makes the Success call. The six existing classes become thin sealed types that forward their constructor arguments. The parameter order of SequencedBindStep follows the order Bind itself uses, result first and source second, so GroupsBindStep can be read directly against the call it ends up making.

The obvious alternative is to drop the six classes and construct one concrete generic step everywhere. I reject it because other parts of the program use these types by name: GroupsOptionReturn, for one, is constructed with null in the code that fetches groups for a tag. Other names may well have users too. Keeping all six costs a few lines each and means no other file has to move.

A second alternative is to have UnitBindContinuation3 and UnitBindChain derive from UnitBindStep2. That would mean unsealing a class that belongs to one particular workflow and making it the parent of unrelated ones, and it would do nothing for GroupsBindStep, whose result type differs. A neutral parent avoids suggesting a relationship that does not exist, and it covers the group case with the same code.

The construction GroupsOptionReturn(null) deserves a careful look, since it sits inside a MakeAsync call with no explicit type argument. The compiler has to infer the result type from the step's ancestry. Today FSharpFunc is the direct parent; afterwards it is the grandparent. C# inference searches indirect base classes as well, and there is exactly one FSharpFunc construction in the chain, so it still arrives at the optional group list and the call compiles untouched.

Take that null as the first example input. Under the present code the step stores null in value, and Invoke returns Success(ctxt, null), which is how None reaches the workflow. Under the new code the constructor forwards null to CapturedValueReturn, value is again null, and Invoke again returns Success(ctxt, null). With a Some holding two groups, the same reference goes in and comes out on both sides, because neither version inspects or copies it.

For the second example, take a UnitBindStep2 built from an async that completes and a binder that returns another async. At present Invoke calls Bind<Unit, Unit> with those two references. Afterwards the class closes the parent over Unit and Unit, so the inherited Invoke makes the identical call with the identical references. For GroupsBindStep the parent is closed over the option type and Unit, which also reproduces its current call exactly. If the first async fails, Bind still skips the binder in each case.

The fields need some attention. They are public and mutable now, so I keep them public and mutable on the parents, under the names computation, binder and value, and with the attribute that hides them in the debugger. Code that reads step.binder compiles as before. Reflection that asks only for fields declared on the derived type would miss them, but I consider such a use very unlikely for a workflow step.

Both parents need the Serializable attribute, because the six classes carry it and a type marked that way cannot be serialized through a parent that lacks it. A serialized step would still record its fields under the same names, since they are public, so its payload would look the same. These are short-lived closures over pending asyncs and are probably never persisted. What a maintainer may really notice is that stack frames for these steps now carry the parent's Invoke. I also seal Invoke on the parents, so no step can quietly diverge from the shared behaviour again.

TabbleListBindStep binds in the same way, but I leave it alone. It is a partial class whose fields are declared in its other part, so moving it under the new parent would mean touching that part as well or hiding the inherited fields. The overview comment at the top should say so, otherwise the next reader will take it for an oversight. The comments that explained individual Invoke bodies should also survive where they carry site knowledge, such as the role of disp() before the tree rebuild, so I move them to the class summaries.

A test should pin down three things for the bind steps: the binder runs only after the first async completes, it is skipped when that async throws, and the exception reaches whoever started the workflow. For GroupsBindStep it should also check that the binder's option is the final result. For the two returning steps, one run with null and one with a populated list is enough, checking that the same reference comes back. Running the same cases over each concrete class would confirm that every constructor forwards its arguments properly.

@@ -6,6 +6,11 @@
  * an immediate unit result. TabbleUpdateRunner carries the same four captured values on to
  * TabbleUpdateState. GroupsFetchRunner sequences Tabbles_decl.bg() before GroupsQuery, and the
  * stateless steps are shared through static instances.
+ *
+ * The unit and group bind steps take their fields and Invoke from SequencedBindStep, and the
+ * steps that complete with a captured value take theirs from CapturedValueReturn. The named
+ * classes only mark the place in a workflow. TabbleListBindStep is partial and declares its
+ * fields in its other part, so it stays directly on FSharpFunc.
  */
 using Db;
 using Microsoft.FSharp.Collections;
@@ -77,29 +82,65 @@
 	}
 
 	/// <summary>
-	/// Unit-to-unit bind step; TabbleUpdateRunner uses it to run disp() and then hand control to
-	/// TabbleUpdateState.
-	/// </summary>
-	[Serializable]
-	internal sealed class UnitBindStep2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+	/// Shared body of the steps that run one async and feed its result to a binder. TResult is
+	/// what the activation finally receives, TSource is what the first async yields.
+	/// </summary>
+	[Serializable]
+	internal abstract class SequencedBindStep<TResult, TSource> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpAsync<Unit> computation;
+		public FSharpAsync<TSource> computation;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-		[DebuggerNonUserCode]
-		internal UnitBindStep2(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+		public FSharpFunc<TSource, FSharpAsync<TResult>> binder;
+
+		[DebuggerNonUserCode]
+		protected SequencedBindStep(FSharpAsync<TSource> computation, FSharpFunc<TSource, FSharpAsync<TResult>> binder)
 		{
 			this.computation = computation;
 			this.binder = binder;
 		}
-		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-		{
-			// The binder receives unit, so only completion of computation, not any value, is
-			// passed along.
-			return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+		public sealed override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
+		{
+			// Type arguments read as result first, then the computation's type, in the same order
+			// as on this class.
+			return AsyncPrimitives.Bind<TResult, TSource>(ctxt, computation, binder);
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the steps that complete at once with a value captured at construction; the
+	/// value goes to Success as is, null included.
+	/// </summary>
+	[Serializable]
+	internal abstract class CapturedValueReturn<TResult> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+	{
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public TResult value;
+
+		[DebuggerNonUserCode]
+		protected CapturedValueReturn(TResult value)
+		{
+			this.value = value;
+		}
+		public sealed override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
+		{
+			return AsyncActivation<TResult>.Success(ctxt, value);
+		}
+	}
+
+	/// <summary>
+	/// Unit-to-unit bind step; TabbleUpdateRunner uses it to run disp() and then hand control to
+	/// TabbleUpdateState. The binder receives unit, so only completion, not any value, is passed
+	/// along.
+	/// </summary>
+	[Serializable]
+	internal sealed class UnitBindStep2 : SequencedBindStep<Unit, Unit>
+	{
+		[DebuggerNonUserCode]
+		internal UnitBindStep2(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+			: base(computation, binder)
+		{
 		}
 	}
 
@@ -192,23 +233,12 @@
 	/// the rebuild before the empty tail.
 	/// </summary>
 	[Serializable]
-	internal sealed class UnitBindContinuation3 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpAsync<Unit> computation;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+	internal sealed class UnitBindContinuation3 : SequencedBindStep<Unit, Unit>
+	{
 		[DebuggerNonUserCode]
 		internal UnitBindContinuation3(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-		{
-			this.computation = computation;
-			this.binder = binder;
-		}
-		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-		{
-			return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+			: base(computation, binder)
+		{
 		}
 	}
 
@@ -250,27 +280,15 @@
 
 	/// <summary>
 	/// Behaves like UnitBindStep2 and UnitBindContinuation3; DispatchTreeRebuild is the one that
-	/// builds it.
-	/// </summary>
-	[Serializable]
-	internal sealed class UnitBindChain : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpAsync<Unit> computation;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+	/// builds it, as the sequencing point between Tabbles_decl.disp() and the tree rebuild.
+	/// </summary>
+	[Serializable]
+	internal sealed class UnitBindChain : SequencedBindStep<Unit, Unit>
+	{
 		[DebuggerNonUserCode]
 		internal UnitBindChain(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-		{
-			this.computation = computation;
-			this.binder = binder;
-		}
-		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-		{
-			// Sequencing point between Tabbles_decl.disp() and the tree rebuild.
-			return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+			: base(computation, binder)
+		{
 		}
 	}
 
@@ -355,19 +373,12 @@
 	/// Success as is, whether Some or None.
 	/// </summary>
 	[Serializable]
-	internal sealed class GroupsOptionReturn : FSharpFunc<AsyncActivation<FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>>, AsyncReturn>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>> value;
-
+	internal sealed class GroupsOptionReturn : CapturedValueReturn<FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>>
+	{
 		[DebuggerNonUserCode]
 		internal GroupsOptionReturn(FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>> value)
-		{
-			this.value = value;
-		}
-		public override AsyncReturn Invoke(AsyncActivation<FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>> ctxt)
-		{
-			return AsyncActivation<FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>>.Success(ctxt, value);
+			: base(value)
+		{
 		}
 	}
 
@@ -375,19 +386,12 @@
 	/// Same behaviour as GroupsOptionReturn: captures a value and hands it to Success unchanged.
 	/// </summary>
 	[Serializable]
-	internal sealed class GroupsOptionSuccess : FSharpFunc<AsyncActivation<FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>>, AsyncReturn>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>> value;
-
+	internal sealed class GroupsOptionSuccess : CapturedValueReturn<FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>>
+	{
 		[DebuggerNonUserCode]
 		internal GroupsOptionSuccess(FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>> value)
-		{
-			this.value = value;
-		}
-		public override AsyncReturn Invoke(AsyncActivation<FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>> ctxt)
-		{
-			return AsyncActivation<FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>>.Success(ctxt, value);
+			: base(value)
+		{
 		}
 	}
 
@@ -417,28 +421,15 @@
 
 	/// <summary>
 	/// Bind step whose first part yields unit and whose binder yields the optional group list, so
-	/// the activation's result comes from the binder alone.
-	/// </summary>
-	[Serializable]
-	internal sealed class GroupsBindStep : FSharpFunc<AsyncActivation<FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>>, AsyncReturn>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpAsync<Unit> computation;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>>> binder;
-
+	/// the activation's result comes from the binder alone and the unit from bg() is discarded.
+	/// </summary>
+	[Serializable]
+	internal sealed class GroupsBindStep : SequencedBindStep<FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>, Unit>
+	{
 		[DebuggerNonUserCode]
 		internal GroupsBindStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>>> binder)
-		{
-			this.computation = computation;
-			this.binder = binder;
-		}
-		public override AsyncReturn Invoke(AsyncActivation<FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>> ctxt)
-		{
-			// Type arguments read as result first, then the computation's type: the unit from bg()
-			// is discarded and the binder's option becomes the result.
-			return AsyncPrimitives.Bind<FSharpOption<FSharpList<getGroupsThatUserCanAssignToTabbleResult>>, Unit>(ctxt, computation, binder);
+			: base(computation, binder)
+		{
 		}
 	}
 
